Players can post canned chat reactions as fast as they can click. The existing cooldown only slows down opening and closing the chat window. Sending a reaction neither checks nor resets it. A player can reopen the window and fire off several reactions within a few seconds. Each reaction spawns a four-second bubble and a notification for everyone, so the bubbles pile up and the notification feed gets flooded. Reactions should be paced by their own cooldown, separate from the window toggle. Designers should be able to tune it or turn it off, and the first reaction should still go out at once.

Today each public Say method does two things in a fixed order. It calls its matching Cmd method and then hides chatWindow. Nothing in between looks at time. The only timer in the class is chatCoolDown. Update counts it down and clamps it to exactly 0, and only ShowChatWindow consults it, with an equality test. The header comment states this plainly: sending a message neither checks nor resets the cooldown. On the server, every command instantiates its prefab at the player's position, sends the same "SAID !" notification, spawns the object and destroys it after 4 seconds.

So the gap is real. Suppose a player opens the window at t = 0 and clicks Yay at t = 0.5. The window closes. chatCoolDown is still counting down from 2, so the player reopens at t ≈ 2 and clicks Laugh at t ≈ 2.3. Then they reopen at t ≈ 4 and click Cry. All three commands go out. The Yay bubble is still alive when Laugh spawns, and every other player sees three notifications in four seconds. With several players doing this, the shared notification feed becomes noise. Spam is bounded only by how quickly the window can be toggled, which was never meant to be a rate limit for messages.

I could reuse chatCoolDown and reset it from each Say method. That would couple two unrelated things, though. A player who just sent a reaction would also be locked out of opening the window, and the window cooldown's value of 2 was chosen for toggling, not for messages. The Say doc comment also promises that hiding does not reset chatCoolDown. So I want a second, independent timer: a public float messageCoolDown, plus a public float messageCoolDownTime that it is reset to after each message. Both are public fields, like chatCoolDown, so a designer can tune them in the inspector.

For the default I pick 4 seconds. That matches the lifetime every command passes to Destroy, so a player has at most one reaction bubble alive at a time, which is the visible symptom I am trying to fix. messageCoolDown starts at 0 so the first reaction after spawning goes out immediately. Setting messageCoolDownTime to 0 turns pacing off entirely. The timer is reset to 0, Update's clamp keeps it there, and the next Say passes the check. A negative value behaves the same way, because the clamp holds the timer at 0.

Update gets a second countdown that mirrors the first: decrement while above 0, then clamp to exactly 0. Strictly, the clamp is not needed for the new timer, because my check uses "> 0" rather than equality. I keep the same shape anyway. A reader then sees the two timers behave identically, and messageCoolDown never drifts negative, which keeps the inspector value readable.

The check and reset go into one private helper, TryStartMessageCoolDown. It returns false while messageCoolDown is above 0. Otherwise it sets messageCoolDown to messageCoolDownTime and returns true. Putting the reset inside the same call as the check means no Say method can forget one half.

I considered passing each Cmd method to a shared sender as a delegate, which would shrink the twelve Say methods. I am avoiding it. Command calls on the client go through the networking layer's generated call path, and I do not want to rely on that working through a delegate. So each Say method keeps its direct call to its own Cmd method and just wraps it in an if on the helper.

The window is still hidden after every Say method, whether or not the message went out. The chatWindow field's doc promises exactly that, and the example scene builds the reaction buttons as children of chatWindow, so a click always closes the panel as it does now. The alternative, leaving the window open on a blocked click, would change visible behaviour in a way nobody asked for. It would also let a player hammer the button. The Say doc comment is updated to say the command goes out only when the cooldown allows it, and that hiding happens either way. Its remark about chatCoolDown stays true.

Take the same sequence under the new lines. Yay at t = 0.5 passes, because messageCoolDown is 0, and sets it to 4. Laugh at t ≈ 2.3 finds messageCoolDown at about 2.2, sends nothing and just closes the window. Cry at t ≈ 4 finds about 0.5 left and is also dropped. A click at t ≈ 4.6 finds the timer clamped to 0 and goes through. That is one bubble and one notification per four seconds instead of three. Opening the window itself is unaffected: ShowChatWindow still reads only chatCoolDown.

The gate lives in the Say methods, which run on the calling client. That is where the buttons are wired, and it keeps the server commands unchanged. They still spawn, notify and destroy exactly as before, so nothing about what the server sends or spawns differs for a message that does go out.

The header comment currently says sending a message neither checks nor resets any cooldown. That becomes false, so I rewrite its last sentence to describe the two timers and what each one gates. The new fields get doc comments in the same style as chatCoolDown's. Nothing else needs to change. The example scene only assigns prefabs and chatWindow and wires the buttons, and the test only reads chatWindow, so both keep compiling and behaving as today.

A test should pin down four things. First, the first Say after spawn goes out and leaves messageCoolDown at messageCoolDownTime. Second, a second Say within that window sends nothing but still leaves chatWindow inactive. Third, once enough frames have passed for the timer to clamp to 0, a further Say goes out again. Fourth, with messageCoolDownTime at 0, two Say calls in consecutive frames both go out. A check that ShowChatWindow still toggles right after a Say, when chatCoolDown is 0, would confirm the two timers stay independent.

@@ -3,7 +3,8 @@
  * server command, then hides the chat window. On the server, each command instantiates its prefab
  * at the player's position, sends a notification through Player_World_Notification, spawns the
  * object for clients and destroys it after four seconds. A cooldown counted down in Update gates
- * only ShowChatWindow; sending a message neither checks nor resets it.
+ * ShowChatWindow; a second, separate message cooldown gates the Say methods so a player cannot
+ * post reactions faster than once per messageCoolDownTime seconds.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -38,6 +39,18 @@
 	/// </summary>
 	public float chatCoolDown = 2f;
 
+	/// <summary>
+	/// Seconds left before a Say method may send another message; Update counts it down and holds
+	/// it at exactly 0. Starts at 0 so the first message goes through at once.
+	/// </summary>
+	public float messageCoolDown = 0f;
+
+	/// <summary>
+	/// What messageCoolDown is reset to after each message. The default matches the four-second
+	/// lifetime of a spawned message, so a player has at most one on screen; 0 turns pacing off.
+	/// </summary>
+	public float messageCoolDownTime = 4f;
+
 	void Start () 
 	{
 		chatWindow.SetActive (false);
@@ -55,6 +68,15 @@
 		{
 			chatCoolDown = 0;
 		}
+
+		if (messageCoolDown > 0) 
+		{
+			messageCoolDown -= Time.deltaTime;
+		}
+		if (messageCoolDown <= 0) 
+		{
+			messageCoolDown = 0;
+		}
 	}
 
 	/// <summary>
@@ -199,66 +221,104 @@
 	}
 
 	/// <summary>
-	/// The command is sent before the window is hidden. Hiding here does not reset chatCoolDown.
+	/// The command is sent only when the message cooldown allows it, and before the window is
+	/// hidden. The window is hidden whether or not the message went out. Hiding here does not reset
+	/// chatCoolDown.
 	/// </summary>
 	public void SayYay()
 	{
-		CmdSayMessageYay ();
+		if (TryStartMessageCoolDown ()) 
+		{
+			CmdSayMessageYay ();
+		}
 		chatWindow.SetActive (false);
 	}
 	public void SayIAB()
 	{
-		CmdSayMessageIAB ();
+		if (TryStartMessageCoolDown ()) 
+		{
+			CmdSayMessageIAB ();
+		}
 		chatWindow.SetActive (false);
 	}
 	public void SayComeOn()
 	{
-		CmdSayMessageComeOn ();
+		if (TryStartMessageCoolDown ()) 
+		{
+			CmdSayMessageComeOn ();
+		}
 		chatWindow.SetActive (false);
 	}
 	public void SayNOCKM()
 	{
-		CmdSayMessageNOCKM ();
+		if (TryStartMessageCoolDown ()) 
+		{
+			CmdSayMessageNOCKM ();
+		}
 		chatWindow.SetActive (false);
 	}
 	public void SayKE()
 	{
-		CmdSayMessageKE ();
+		if (TryStartMessageCoolDown ()) 
+		{
+			CmdSayMessageKE ();
+		}
 		chatWindow.SetActive (false);
 	}
 	public void SayLaugh()
 	{
-		CmdSayMessageLaugh ();
+		if (TryStartMessageCoolDown ()) 
+		{
+			CmdSayMessageLaugh ();
+		}
 		chatWindow.SetActive (false);
 	}
 	public void SayED()
 	{
-		CmdSayMessageED ();
+		if (TryStartMessageCoolDown ()) 
+		{
+			CmdSayMessageED ();
+		}
 		chatWindow.SetActive (false);
 	}
 	public void SayBSL()
 	{
-		CmdSayMessageBSL ();
+		if (TryStartMessageCoolDown ()) 
+		{
+			CmdSayMessageBSL ();
+		}
 		chatWindow.SetActive (false);
 	}
 	public void SayGM()
 	{
-		CmdSayMessageGM ();
+		if (TryStartMessageCoolDown ()) 
+		{
+			CmdSayMessageGM ();
+		}
 		chatWindow.SetActive (false);
 	}
 	public void SayHaveli()
 	{
-		CmdSayMessageHaveli ();
+		if (TryStartMessageCoolDown ()) 
+		{
+			CmdSayMessageHaveli ();
+		}
 		chatWindow.SetActive (false);
 	}
 	public void SayCry()
 	{
-		CmdSayMessageCry ();
+		if (TryStartMessageCoolDown ()) 
+		{
+			CmdSayMessageCry ();
+		}
 		chatWindow.SetActive (false);
 	}
 	public void SayNoo()
 	{
-		CmdSayMessageNoo ();
+		if (TryStartMessageCoolDown ()) 
+		{
+			CmdSayMessageNoo ();
+		}
 		chatWindow.SetActive (false);
 	}
 
@@ -272,4 +332,18 @@
 			chatCoolDown = 2;
 		}
 	}
+
+	/// <summary>
+	/// True when a message may be sent now, in which case the message cooldown is restarted. It is
+	/// independent of chatCoolDown, so sending does not delay reopening the window.
+	/// </summary>
+	bool TryStartMessageCoolDown()
+	{
+		if (messageCoolDown > 0) 
+		{
+			return false;
+		}
+		messageCoolDown = messageCoolDownTime;
+		return true;
+	}
 }
